Opening an MBTiles file depends too heavily on its metadata being tidy. One bounds entry that is not a number makes the whole map fail to open, even though bounds are optional, and a blank or non-numeric minzoom or maxzoom is passed on as the layer's zoom level although the tiles themselves could supply it. Treat such values as if they were missing: unreadable bounds give no bounding box, and an unreadable zoom level comes from the stored tiles, or is left out if there is none. Files with good metadata must give the same properties as today.

The method that builds the layer definition properties treats the metadata as either absent or correct. It has a path for a missing minzoom, a missing maxzoom and missing bounds, but none for a value that is there and makes no sense. An MBTiles file can be written by any tool or edited by hand, so that third case is a realistic one, and it is the one I want to close.

The bounds are the worst part. The present code splits the text at the commas, checks that there are four parts, and runs double.Parse on each. If one part is blank or is a word, double.Parse throws a FormatException, which leaves the method and takes the name, the zoom range and the file path with it. MapAtlasOpen passes the result of this method straight to OpenTiledLayerDefinition.fillFromProperties, so a bad bounds value means there is no map at all.

That is out of proportion, because the same block already tolerates other trouble. When bounds is null, or when the split does not give four parts, the bounding box property is simply not put. So a definition without a bounding box is already a normal outcome of this method, and "three numbers" is forgiven while "four parts, one of them unreadable" is fatal. The consistent answer is to leave the box out in that case too.

Take bounds of "-10.5,35,abc,60". Today the first two parts become "-10.5" and "35.0", and the third throws. With the new getBoundingBox, TryParse fails on the third part, the method returns null, and putIfSet skips the property. For "-10.5,35,30,60" both the present and the new lines give "-10.5,35.0,30.0,60.0", because the format string and the invariant culture are unchanged.

There is a quieter variant: "NaN" is text that double.Parse accepts, so today it would be formatted and land in the bounding box as if it were a degree. An oversized number such as "1e999" either throws or becomes infinity, depending on the runtime. Neither is a coordinate, so I reject NaN and infinities along with text that does not parse. I stop there on purpose. A west value greater than the east value may be a legitimate box across the date line, and judging ranges would alter results for files that open today.

The zoom levels fail differently. The conditional only asks whether meta.get("minzoom") is null. An empty string is not null, so it goes into the properties as the zoom level, and the query on the tiles is never used although it holds the answer. With a minzoom of "" the present line puts "", and whatever reads the property next probably tries to turn it into a number and fails. The new getZoomLevel finds that "" is not a whole number and asks getZoom("MIN") instead, which runs SELECT MIN(zoom_level) FROM tiles.

For what counts as a usable zoom level I take digits only, after trimming, which is what int.TryParse with NumberStyles.None accepts. That turns down "abc", "5.0" and "-1", and all three then come from the tiles. Turning down "5.0" may look strict, but rounding or cutting it would be guesswork, and the tiles give an exact level. I return the trimmed text and not a reformatted number, so "5" stays "5" and " 3 " becomes "3"; the lost padding is the only difference for a value that is accepted.

I considered wrapping the whole bounds block in a try and catching FormatException. It would be shorter, but it would still let NaN through, might miss an overflow, and would do nothing for the zoom levels. I also considered deriving a bounding box from the tile rows when the bounds are unreadable, in parallel with the zoom fallback. That would be new behaviour that files without bounds do not have today, so it does not belong in a fix that only makes "unreadable" mean "missing".

One more case sits behind the fallback: a file whose tiles table is empty. MIN or MAX over no rows is NULL in SQL, so getZoom most likely gives null there, and the present code hands that null directly to props.put. MyHashtable looks like a Java-style table, which probably refuses null values. Sending both zoom levels through putIfSet avoids the question, since it only puts a value that is not null, and the description already goes that way. Whether fillFromProperties copes with a missing zoom level still has to be checked, but a null or an exception serves it no better.

As for structure, I keep the reading of each value in its own small private method and let the properties method only assemble the result. getBoundingBox returns the finished text or null, getZoomLevel chooses between metadata and tiles, and putIfSet decides whether a property exists. The fallback query is still run only when it is needed, so a file with a good minzoom and maxzoom causes no query on the tiles, as now. No public signature changes, and the caller needs no adjustment.

The comments need to follow. The one on the properties method explains the fallback for the name but says nothing about zoom levels or unusable bounds, and the one on getZoom says it is for files without the level in their metadata, which becomes too narrow. I also put a sentence on the class, because "an unreadable value counts as missing" is the rule that somebody adding another metadata entry should follow.

Tests should pin down the good case first: clean bounds and zoom levels give exactly the same strings as before. Then bounds with a word, a blank part and "NaN" should each produce properties without a bounding box but with the name and file present. For the zoom levels, "", "abc" and "-1" should each yield the lowest or highest level found in the tiles, and " 3 " should yield "3". Last, an empty tiles table with no zoom metadata should return properties without the two zoom keys and without an exception.

@@ -10,6 +10,7 @@
 	/// Reads an MBTiles file (an SQLite database with a "metadata" table of name/value rows and
 	/// the tiles) and describes it as an open tiled layer: name, description, zoom range, bounds
 	/// and the file itself; its tiles are local, so it has no download URL.
+	/// The metadata is free text: a zoom level or bounds that cannot be read count as missing.
 	/// </summary>
 	public class MbtilesRead : java.lang.ObjectJava
 	{
@@ -52,7 +53,9 @@
 
 		/// <summary>
 		/// The layer definition properties (OpenTiledLayerDefinitionKeys): the name falls back to
-		/// the file name, the bounds (west,south,east,north) become the bounding box.
+		/// the file name, the zoom levels fall back to those of the stored tiles, the bounds
+		/// (west,south,east,north) become the bounding box. A zoom level or bounding box that
+		/// cannot be determined is left out.
 		/// </summary>
 		public virtual MyHashtable getOpenTiledLayerDefinitionProperties()
 		{
@@ -65,25 +68,38 @@
 			}
 			props.put(OpenTiledLayerDefinitionKeys.PROP_NAME, name);
 			putIfSet(props, OpenTiledLayerDefinitionKeys.PROP_DESCRIPTION, (string) meta.get("description"));
-			props.put(OpenTiledLayerDefinitionKeys.PROP_MIN_ZOOM, meta.get("minzoom") != null ? (string) meta.get("minzoom") : getZoom("MIN"));
-			props.put(OpenTiledLayerDefinitionKeys.PROP_MAX_ZOOM, meta.get("maxzoom") != null ? (string) meta.get("maxzoom") : getZoom("MAX"));
+			putIfSet(props, OpenTiledLayerDefinitionKeys.PROP_MIN_ZOOM, getZoomLevel(meta, "minzoom", "MIN"));
+			putIfSet(props, OpenTiledLayerDefinitionKeys.PROP_MAX_ZOOM, getZoomLevel(meta, "maxzoom", "MAX"));
 			props.put(OpenTiledLayerDefinitionKeys.PROP_URL, "");
 			props.put(OpenTiledLayerDefinitionKeys.PROP_FILE, mFile);
-			string bounds = (string) meta.get("bounds");
-			if (bounds != null)
+			putIfSet(props, OpenTiledLayerDefinitionKeys.PROP_BOUNDING_BOX, getBoundingBox((string) meta.get("bounds")));
+			return props;
+		}
+
+		/// <summary>The bounding box for the bounds of the metadata, null if they are not four finite numbers.</summary>
+		private static string getBoundingBox(string bounds)
+		{
+			if (bounds == null)
 			{
-				string[] parts = bounds.Split(',');
-				if (parts.Length == 4)
+				return null;
+			}
+			string[] parts = bounds.Split(',');
+			if (parts.Length != 4)
+			{
+				return null;
+			}
+			string[] degrees = new string[4];
+			for (int i = 0; i < 4; i++)
+			{
+				double degree;
+				if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out degree)
+					|| double.IsNaN(degree) || double.IsInfinity(degree))
 				{
-					string[] degrees = new string[4];
-					for (int i = 0; i < 4; i++)
-					{
-						degrees[i] = double.Parse(parts[i].Trim(), CultureInfo.InvariantCulture).ToString("0.0#####", CultureInfo.InvariantCulture);
-					}
-					props.put(OpenTiledLayerDefinitionKeys.PROP_BOUNDING_BOX, string.Join(",", degrees));
+					return null;
 				}
+				degrees[i] = degree.ToString("0.0#####", CultureInfo.InvariantCulture);
 			}
-			return props;
+			return string.Join(",", degrees);
 		}
 
 		private static void putIfSet(MyHashtable props, string key, string value)
@@ -94,7 +110,26 @@
 			}
 		}
 
-		/// <summary>The lowest or highest zoom level of the stored tiles, for files without it in their metadata.</summary>
+		/// <summary>The zoom level of the metadata if it is a whole number, otherwise that of the stored tiles.</summary>
+		private string getZoomLevel(MyHashtable meta, string key, string min_or_max)
+		{
+			string value = (string) meta.get(key);
+			if (value != null)
+			{
+				value = value.Trim();
+				int zoom;
+				if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out zoom))
+				{
+					return value;
+				}
+			}
+			return getZoom(min_or_max);
+		}
+
+		/// <summary>
+		/// The lowest or highest zoom level of the stored tiles, for files without a usable one in
+		/// their metadata; null if there are no tiles.
+		/// </summary>
 		private string getZoom(string min_or_max)
 		{
 			IResultSet rs = mDb.executeQuery("SELECT " + min_or_max + "(zoom_level) FROM tiles");
